The bus-mode end and pause buttons fail silently or fail hard. An action string that matches none of the four known buttons does nothing and gives no sign why. A finished level whose count has no unlock entry is dropped without warning. A missing inspector reference or click sound throws and stops the button mid-way. A missing pause menu or mobile controller can leave the game frozen at timeScale 0. Banner removal that throws blocks the return to the menu. Cosmetic failures should be logged and the real action should still happen. Real misconfigurations should produce clear messages.

Today `onpressedbutton` is a row of independent `if(s==...)` tests for "next", "reply", "menu" and "resume". Any other string, such as a typo in a UI button's event argument, a different case, or null, matches none of them. The method then returns having done nothing, and nothing is logged. For a handler wired up entirely through the inspector, that is the hardest kind of fault to trace. I want a clear error at the top of the method that names the string it got and lists the four it accepts, followed by an early return. A null argument concatenates as an empty string, so the message still reads sensibly.

The click sound is reached the same way in all four branches: `Clicksound.GetComponent<AudioSource>().Play()`. If `Clicksound` is unassigned, or the object has no AudioSource, that line throws a NullReferenceException. In "next", "reply" and "menu" it runs before `Application.LoadLevel`, so a missing sound stops the player from leaving the screen at all. The sound is decoration, so it should never block navigation. I will route all four branches through one small private method that checks both the object and the component, logs a warning that names what is missing, and otherwise plays the sound. One helper keeps the four call sites identical and gives the warnings a single wording.

"resume" has the worst ordering problem. It sets `mobilecontrol.enabled` first, then `Time.timeScale=1`, then hides `pausemenu`. If `mobilecontrol` is not assigned, the first line throws. timeScale then stays at whatever the pause set, and the comment in `Start` says that is 0. The pause menu also stays up, so the game is stuck. I will restore timeScale first, because it is the one step that must always happen. After that, the controller and the pause menu are each handled only if assigned, and each logs an error naming the missing field if not. Moving the timeScale assignment ahead of the controller change has no visible effect when everything is assigned, because all three steps happen in the same frame.

`Start` has the same shape of problem. `loadingObj.SetActive(false)` is its first line, so an unassigned `loadingObj` throws before `nextPressed=false` and `Time.timeScale=1` run. The scene would then keep the frozen timeScale that the comment says this method exists to undo. This is concrete for the program: one caller creates the component with `AddComponent<buslevelunlocking>()` on a bare GameObject and assigns nothing. Under the current lines its `Start` throws on the first line. Under the new lines it logs one error about `loadingObj` and still resets both statics. I will make the matching change at the other use of `loadingObj`, after `Application.LoadLevel("MainMenu")` in "next", so that line no longer throws either.

The "next" branch writes an unlock only for `BusLevelSelection.count` values 1, 2, 3, 4, 13, 14 and 15. The count is probably set by the level selection screen. For any other count, such as 7, no branch fires and the level is recorded nowhere. The player still goes to MainMenu as if progress were saved. I will not guess keys for the missing counts. The keys and values must match what busunlock polls, and inventing new ones would change the stored format. What I will add is a warning just before the scene load whenever the count falls outside those exact values. The warning states the count and that progress was not saved.

For that check I considered threading a boolean through the seven blocks and setting it in each. That touches every block and mixes bookkeeping into the key writes. A single range test is simpler: 1 through 4, or 13 through 15. It describes exactly the seven values the blocks handle. I will put a comment next to it saying it must stay in step with the blocks above, because that is the only real cost of this approach.

Two examples. With count 2 today, "next" plays the sound, sets `level12` to 12 and loads MainMenu. Under the new lines it does exactly the same and logs nothing, because 2 falls in the first range. With count 7 today, "next" writes nothing and loads MainMenu in silence. Under the new lines it still writes nothing and still loads MainMenu, but it logs a warning naming count 7. So navigation is unchanged in both cases, and only the diagnostic is new.

"menu" calls `admob.Admob.Instance().removeNativeBanner` for "Native2" and then "Native3", before the sound and the load. If the ad plugin throws, for example in the editor or when the native side is not initialised, the player cannot get back to the menu. If the first call throws, the second banner is never attempted either. I will wrap each removal in its own try/catch through a small helper that takes the banner name. A failure then logs a warning naming that banner and the exception message, and moves on to the next removal and then to the scene load. I will write the catch as `System.Exception` fully qualified, which avoids adding a using directive to the file.

I am deliberately not touching several things. The key names and stored values stay exactly as they are, since saved games and busunlock depend on them. The `loading` method and the public fields keep their names and types, because scenes serialise them. The static `nextPressed` is still set to true in "next" before any PlayerPrefs write, and "reply" still reloads `Application.loadedLevel`. I am also not adding `PlayerPrefs.Save()`, because that would change when data is flushed, which this task does not ask for.

What callers notice: the test that drives "reply" through the handler keeps getting a scene reload. The difference is that an unassigned `Clicksound` no longer throws ahead of it, and instead produces a warning. An unknown action now logs an error where it used to do nothing. Missing `loadingObj`, `mobilecontrol` and `pausemenu` now log errors instead of throwing. In "resume", the time scale is restored even when those references are missing.

Tests should pin down several cases. First, an unknown action string, including null, logs an error and changes no state: timeScale, the pause menu and `nextPressed` stay as they were. Second, "resume" with `mobilecontrol` unset still ends with timeScale at 1 and the pause menu hidden. Third, "next" with a count of 7 logs the no-unlock warning and writes no key, while count 13 writes `level15` with 15 and logs nothing. Fourth, a component with nothing assigned can run `Start` without an exception and leaves `nextPressed` false. Fifth, "reply" with no click sound still reaches the reload.

Every message starts with the class name followed by a colon. Someone reading a device log can then find them all with one search, and can tell them apart from the ad plugin's own output.

@@ -19,7 +19,11 @@
 	public FPSInputControllerMobile mobilecontrol;
 	// Use this for initialization
 	void Start () {
-		loadingObj.SetActive(false);
+		if(loadingObj!=null){
+			loadingObj.SetActive(false);
+		}else{
+			Debug.LogError("buslevelunlocking: loadingObj is not assigned on "+gameObject.name+"; the loading screen cannot be shown.");
+		}
 		nextPressed=false;
 		// Undoes a timeScale of 0 left by pausemenu.pressed when this scene loads.
 		Time.timeScale=1;
@@ -31,13 +35,41 @@
 	
 	}
 
+	// Plays the click sound if it is set up. A missing sound only logs, so the button's action still runs.
+	void PlayClick(){
+		if(Clicksound==null){
+			Debug.LogWarning("buslevelunlocking: Clicksound is not assigned on "+gameObject.name+"; button click will be silent.");
+			return;
+		}
+		AudioSource source=Clicksound.GetComponent<AudioSource>();
+		if(source==null){
+			Debug.LogWarning("buslevelunlocking: Clicksound object \""+Clicksound.name+"\" has no AudioSource; button click will be silent.");
+			return;
+		}
+		source.Play();
+	}
+
+	// Removes one native banner; a failure in the ad plugin is logged and must not block leaving the level.
+	void RemoveBanner(string bannerName){
+		try{
+			admob.Admob.Instance().removeNativeBanner(bannerName);
+		}catch(System.Exception e){
+			Debug.LogWarning("buslevelunlocking: could not remove native banner \""+bannerName+"\": "+e.Message);
+		}
+	}
+
 	public void onpressedbutton(string s){
+
+		if(s!="next" && s!="reply" && s!="menu" && s!="resume"){
+			Debug.LogError("buslevelunlocking: unknown button action \""+s+"\"; expected next, reply, menu or resume.");
+			return;
+		}
 
 		if(s=="next"){
 			// next level
 			
 			Time.timeScale=1;
-			Clicksound.GetComponent<AudioSource>().Play();
+			PlayClick();
 			nextPressed=true;
 			// Keys and values here match the ones busunlock polls. For example, count 1 stores 11
 			// under the key that busunlock compares with 11 to hide locks[0].
@@ -82,26 +114,33 @@
 				
 				
 			}
+			// Must list exactly the counts handled by the blocks above.
+			int finished=BusLevelSelection.count;
+			if(!((finished>=1 && finished<=4) || (finished>=13 && finished<=15))){
+				Debug.LogWarning("buslevelunlocking: no unlock key is defined for bus level count "+finished+"; progress for this level was not saved.");
+			}
 			Application.LoadLevel("MainMenu");
-			loadingObj.SetActive(true);
+			if(loadingObj!=null){
+				loadingObj.SetActive(true);
+			}
 
 			}
 		
 
 		if(s=="reply"){
 
-			Clicksound.GetComponent<AudioSource>().Play();
+			PlayClick();
 			Time.timeScale=1;
 			Application.LoadLevel(Application.loadedLevel);
 		
 		}
 
 		if(s=="menu"){
-			admob.Admob.Instance().removeNativeBanner("Native2");
-			admob.Admob.Instance().removeNativeBanner("Native3");
+			RemoveBanner("Native2");
+			RemoveBanner("Native3");
 
 
-			Clicksound.GetComponent<AudioSource>().Play();
+			PlayClick();
 			Time.timeScale=1;
 			Application.LoadLevel(0);
 		
@@ -110,10 +149,19 @@
 		if(s=="resume"){
 
 
-			mobilecontrol.enabled=true;
+			// Restore time first so a missing reference can never leave the game frozen.
 			Time.timeScale=1;
-			pausemenu.SetActive(false);
-			Clicksound.GetComponent<AudioSource>().Play();
+			if(mobilecontrol!=null){
+				mobilecontrol.enabled=true;
+			}else{
+				Debug.LogError("buslevelunlocking: mobilecontrol is not assigned on "+gameObject.name+"; touch input stays disabled after resume.");
+			}
+			if(pausemenu!=null){
+				pausemenu.SetActive(false);
+			}else{
+				Debug.LogError("buslevelunlocking: pausemenu is not assigned on "+gameObject.name+"; the pause menu cannot be hidden.");
+			}
+			PlayClick();
 		
 		}
 
